The applicant list in the guild siege dialog does not hold still while it refreshes. The scroll view jumps back to its starting position on every refresh, even when nobody has joined or left. Someone who applies while the dialog is open never gets a portrait, and when one applicant withdraws, everyone below loses theirs until it loads again. A portrait that arrives late can also land beside the wrong name. Portraits should stay with their applicants, newcomers should get one, and scrolling should reset only on opening or when the number of applicants changes. Officers need this list readable to manage it.

The dialog rebuilds its view of the apply list repeatedly while it is open, and the guild board receive handler also calls UpdateApplyList directly. A refresh therefore has to be something the user barely notices. At present it is not, and the causes sit in CreateGameObject, RefreshApplyRow, Open and UpdateMemberListPortrait, which each hold part of the row logic and do not quite agree with one another.

The scroll problem is the simplest. CreateGameObject ends with m_ScrollVeiw_Apply.ResetPosition followed by m_Grid_Apply.Reposition, and both run unconditionally, whichever of the three addcount branches was taken. With ten applicants and no change, addcount is 0, every row is refreshed with the same data, and the scroll position is still thrown away. An officer reading the lower rows is sent back each time.

The missing portrait comes from a split responsibility. Open asks PortraitManager for every member once, after the rows are built. RefreshApplyRow asks again only when the UID stored in Btn_Remove.data differs from the entry's UID. The cloning branch stores the UID in Btn_Remove.data but asks for nothing. If three rows exist and a fourth applicant D appears, row 3 is cloned with D's UID and no request. On the next refresh the stored UID equals D's, so RefreshApplyRow sees nothing to do either, and D keeps the placeholder while the dialog stays open and the row is unchanged.

Withdrawals hurt in the other direction. Take rows showing A, B and C with portraits loaded, and let A withdraw so the list is B, C. Today row 0 holds A's UID and now needs B's, so its texture is nulled and B is requested again; row 1 does the same for C; row 2 is hidden. Two portraits already on screen are discarded because their owners moved up by one.

UpdateMemberListPortrait has a subtler fault. It searches the live apply list for the UID and writes to m_ApplyList at that index, although the rows reflect the list only as of the last refresh. If A withdraws while C's download is pending, C becomes entry 1, and the texture goes onto row 1, which still shows B's name. If the list ever gains an entry ahead of C before the rows catch up, C's index could be 3 with only three rows, and the indexer throws.

I want one rule behind all of this: a row knows which applicant it shows, and portraits are addressed to that applicant rather than to a list position. So tApplyInfo gets the UID, the portrait texture, the UITexture and a flag saying whether a portrait has been asked for. Those values change after creation, and a struct held in a List would need copying out and writing back each time, so I make it a class. The type name and its existing fields stay, so ordinary field access elsewhere would still compile.

The alternative I considered is moving the row objects so that each follows its applicant. That would mean controlling the order in which the grid lays out its children, which depends on how the grid is set up, and that would have to be checked first. Keeping row i on entry i and carrying the texture across is smaller and leaves the display order as it is. Before any row is rebound, CollectPortraits gathers the textures the rows hold, keyed by UID. In the A, B, C example row 0 takes B's texture, row 1 takes C's, and no request goes out.

CreateGameObject then becomes a single path instead of three branches: clone until there are enough rows, refresh those with an entry, hide the rest. I take the count from the apply list itself instead of GetApplyListCnt. The two are already expected to agree, because the boss icon loop in UpdateApplyList indexes rows by members.Count and the refresh indexes entries by the other count, so a count above the list's would already throw, and so would one below it unless surplus hidden rows covered the gap. The boss icon moves into RefreshApplyRow, so everything a row displays is written together.

Requests go out in a second loop, after every row is bound. PortraitManager may well answer immediately when it already holds a picture, and that answer must find the rows in their final state. RequestPortrait keeps the editor check and marks the row as asked, so an applicant without a picture is not requested again on every refresh. A failed download is likewise not retried until the dialog is reopened or the row is rebound, which avoids a repeating request.

Opening still has to ask for everyone again, since Open does that today and a reused dialog may be showing an outdated picture. A flag set in Open before UpdateApplyList makes the request loop include all visible rows once, with the old texture staying up until the new one arrives. The separate loop in Open then goes away, because keeping it would ask twice for each row. The 1805 text computed at the end of Open is unrelated, and I leave it.

The same flag covers the scroll view. It resets on opening and when the number of visible rows differs from the previous refresh; otherwise only the grid is laid out. With ten rows before and ten after, the position holds; going from ten to nine it resets, which avoids leaving the view past the end of a shorter list. I also lay out the grid before resetting. Today the reset measures before the rows are placed, and the next refresh probably hides any error; with fewer resets, it should measure the finished layout.

Some side effects deserve naming. Cloned rows get their plain index as a suffix; the present format uses i + j while both advance, so a first fill of three rows yields 0, 2 and 4, and later clones can repeat a suffix. A portrait callback that reports no error but carries a null texture will show the placeholder instead of disabling the sprite and leaving a blank. Hidden rows keep their applicant and texture, so someone who withdraws from the end of the list and reapplies while that row is still hidden gets the earlier picture back at once, possibly an old one until the next opening.

Tests should pin behaviour at the row level with a controllable apply list. Going from A, B, C to B, C must leave both textures on the right rows and issue no requests. Adding D to three rows must issue exactly one request, and a second refresh none. A portrait for C delivered after the list has changed but before the rows refresh must land on the row still showing C. Reopening must request each visible applicant once, and an unchanged refresh must leave the scroll position alone.

The remove button needs no new logic. Its visibility condition stays the same, and Btn_Remove.data is still set to the row's UID on every refresh, so OnClickMemberRemove can keep reading the pressed row's applicant from it. What changes is that data is no longer also the key deciding whether a portrait reloads; that job belongs to the row's own UID.

@@ -3,9 +3,10 @@
  * ranked officer or above, remove other applicants. Open and then Update every five real-time
  * seconds call UpdateApplyList, which reads the SiegeGuildBattleManager apply list and reuses or
  * clones rows from a hidden template through CreateGameObject and RefreshApplyRow. The row at
- * index i of m_ApplyList is kept in step with entry i of the apply list, and the portrait
- * callbacks rely on that. When the manager reports that matching has ended, the dialog closes
- * itself and then either opens rival selection or posts a notice.
+ * index i of m_ApplyList shows entry i of the apply list as of the last refresh. Each row also
+ * remembers its applicant's UID, and portraits are matched to rows by that UID, never by list
+ * position. When the manager reports that matching has ended, the dialog closes itself and then
+ * either opens rival selection or posts a notice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,15 +16,20 @@
 public class Castle_GuildWarDlg : UIForm {
 
 	/// <summary>
-	/// Widgets of one cloned applicant row; Btn_Remove.data also holds the UID the row currently
-	/// shows, which RefreshApplyRow compares to decide whether the portrait must be reloaded.
-	/// </summary>
-	public struct tApplyInfo {
+	/// Widgets and state of one cloned applicant row. i64UID is the applicant the row shows;
+	/// Btn_Remove.data carries the same UID for the click handler. Texture_Port stays null until
+	/// a portrait needs it, and Portrait is null while the placeholder sprite is shown.
+	/// </summary>
+	public class tApplyInfo {
 		public UnityEngine.Transform Trans_Root;
 		public UILabel Label_Name;
 		public UISprite Sprite_Port;
 		public UnityEngine.Transform Trans_BossIcon;
 		public UIButtonEx Btn_Remove;
+		public UITexture Texture_Port;
+		public UnityEngine.Texture Portrait;
+		public long i64UID;
+		public bool PortraitRequested;
 	}
 	public static string FORM_NAME = "Castle_GuildWar";
 
@@ -52,6 +58,18 @@
 	/// when the list grows again.
 	/// </summary>
 	List<tApplyInfo> m_ApplyList = new List<tApplyInfo>();
+
+	/// <summary>
+	/// Rows visible after the last refresh; the scroll view is reset only when this changes or the
+	/// dialog has just been opened.
+	/// </summary>
+	int m_nShownCount = 0;
+
+	/// <summary>
+	/// Set by Open and cleared by the refresh that follows, which then asks for every portrait
+	/// again and resets the scroll view.
+	/// </summary>
+	bool m_bJustOpened = false;
 
 
 	/// <summary>
@@ -106,8 +124,9 @@
 	{
 		base.Open();
 
-		// Builds the rows before the portrait requests below, because UpdateMemberListPortrait
-		// writes into m_ApplyList by the same index as the apply list.
+		// The refresh below also requests the portraits; the flag makes it include rows that
+		// already have one, so a reopened dialog picks up changed pictures.
+		m_bJustOpened = true;
 		UpdateApplyList();
 
 		string temp = NTextManager.Instance.GetText ("Interface", 1806);
@@ -118,18 +137,6 @@
 
 		temp = NTextManager.Instance.GetText ("Interface", 1805);
 		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref data, temp, "time", 6);
-
-		List<PROTOCOL.COMMON.SIEGEGUILDBATTLE_MATHCING_TARGET_INFO> members = 
-			MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.GetApplyList ();
-
-		for (int i = 0; i < members.Count; i++) {
-			// Portrait downloads are skipped in the editor; rows then keep the plain sprite.
-			if (!TsPlatform.IsEditor)
-				NrTSingleton<PortraitManager>.Instance.SetUserPortrait (members [i].i64UID, 
-				                        new RPU.WWWDownloadCallback (DownloadMemberListPortrait),
-				                        new PortraitManager.PortraitCallback (UpdateMemberListPortrait)
-				);
-		}
 	}
 
 	public override void Update()
@@ -197,13 +204,6 @@
 		                                    members.Count, 
 		                                    MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.GetGroupMaxCnt(NrTSingleton<NewGuildManager>.Instance.GetMemberCount()));
 
-		// Relies on CreateGameObject having just made at least members.Count rows, so index i is
-		// valid in m_ApplyList.
-		for (int i = 0; i < members.Count; i++) {
-			m_ApplyList[i].Trans_BossIcon.gameObject.SetActive (
-				NrTSingleton<NewGuildManager>.Instance.IsMaster (members [i].i64UID));
-		}
-
 		// Enter and Cancel are mutually exclusive: exactly one is shown depending on whether the
 		// local user is already an applicant.
 		bool isJoin = MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.IsApplyUser (NrTSingleton<CUser>.Instance.UID);
@@ -219,111 +219,143 @@
 	}
 
 	/// <summary>
-	/// Syncs row count to the apply list; for example old 3 and new 5 refreshes rows 0 to 2 and
-	/// clones two rows for entries 3 and 4, while old 4 and new 2 refreshes rows 0 and 1 and hides
-	/// rows 2 and 3.
+	/// Syncs the rows to the apply list so that row i shows entry i; for example 3 rows and 5
+	/// entries clones rows 3 and 4, while 4 rows and 2 entries hides rows 2 and 3.
 	/// </summary>
 	void CreateGameObject()
 	{
-		int newCount = MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.GetApplyListCnt ();
-		int oldCount = m_ApplyList.Count;
-		
-		int addcount = newCount - oldCount;
-
 		List<PROTOCOL.COMMON.SIEGEGUILDBATTLE_MATHCING_TARGET_INFO> members = 
 			MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.GetApplyList ();
-
-		if (addcount == 0) {
-			for (int i = 0; i < newCount; i++) {
-				RefreshApplyRow (i, members);
+		int newCount = members.Count;
+
+		// Taken before any row is rebound, so an applicant who moves to another row keeps the
+		// portrait that is already loaded.
+		Dictionary<long, UnityEngine.Texture> portraits = CollectPortraits ();
+
+		while (m_ApplyList.Count < newCount) {
+			m_ApplyList.Add (CreateApplyRow (m_ApplyList.Count));
+		}
+
+		for (int i = 0; i < m_ApplyList.Count; i++) {
+			if (i < newCount) {
+				RefreshApplyRow (m_ApplyList [i], members [i], portraits);
+			} else {
+				m_ApplyList [i].Trans_Root.gameObject.SetActive (false);
 			}
-		} else if (addcount > 0) {
-			// i is declared outside the loop so it continues as the apply list index of each new
-			// row in the loop below.
-			int i = 0;
-			for (i = 0; i < oldCount; i++) {
-				RefreshApplyRow (i, members);
-			}
-			for (int j = 0; j < addcount; j++) {
-				
-				tApplyInfo tObjInfo = new tApplyInfo ();
-				tObjInfo.Trans_Root = Instantiate (m_Trans_Apply) as UnityEngine.Transform;
-				tObjInfo.Trans_Root.name = string.Format ("{0}_{1}", 
-				                                          m_Trans_Apply.name, (i + j) );
-				tObjInfo.Trans_Root.parent = m_Trans_Apply.parent;
-				tObjInfo.Trans_Root.localScale = UnityEngine.Vector3.one;
-				tObjInfo.Trans_Root.localPosition = UnityEngine.Vector3.zero;
-				
-				BindControl( tObjInfo.Trans_Root, ref tObjInfo.Label_Name, "Label_Name" );
-				tObjInfo.Label_Name.text = TKString.NEWString (members [i].szNickName);
-				tObjInfo.Trans_Root.gameObject.SetActive( true );
-				BindControl( tObjInfo.Trans_Root, ref tObjInfo.Btn_Remove, "Button_Remove" );
-				// Storing the UID on the button lets one shared OnClickMemberRemove handler serve
-				// every row, and doubles as the key RefreshApplyRow checks.
-				tObjInfo.Btn_Remove.data = members[i].i64UID;
-				BindEvent( tObjInfo.Btn_Remove, new EventDelegate.Callback(OnClickMemberRemove));
-
-				UnityEngine.Transform tRootPort = tObjInfo.Trans_Root.FindChild("Sprite_Frame");
-				BindControl (tRootPort, ref tObjInfo.Sprite_Port, "Sprite_Face");
-				BindControl (tRootPort, ref tObjInfo.Trans_BossIcon, "Sprite_BossIcon");
-
-				// A remove button appears only for officers and above, and never on the user's own
-				// row.
-				if (NrTSingleton<NewGuildManager>.Instance.IsOverRank_Officer(NrTSingleton<CUser>.Instance.UID) &&
-					NrTSingleton<CUser>.Instance.UID != members[i].i64UID) {
-					tObjInfo.Btn_Remove.transform.gameObject.SetActive (true);
-				}
-				else {
-					tObjInfo.Btn_Remove.transform.gameObject.SetActive (false);
-				}
-
-				m_ApplyList.Add (tObjInfo);
-				// Advances to the next apply list entry for the next cloned row.
-				i++;
-			}
-		} else if (addcount < 0) {
-			for (int i = 0; i < oldCount; i++) {
-				if (newCount <= i) {
-					m_ApplyList [i].Trans_Root.gameObject.SetActive (false);
-				} else {
-					RefreshApplyRow (i, members);
-				}
-			}
-		}
-		// Reset scroll and grid layout after rows were added, shown or hidden so the visible rows
-		// are packed in order.
-		m_ScrollVeiw_Apply.ResetPosition ();
+		}
+
+		// Requested only after every row is bound, because the callback may come at once and looks
+		// rows up by UID.
+		for (int i = 0; i < newCount; i++) {
+			if (m_bJustOpened || !m_ApplyList [i].PortraitRequested)
+				RequestPortrait (m_ApplyList [i]);
+		}
+
+		// The grid is laid out first so that a scroll reset measures the final row positions.
 		m_Grid_Apply.Reposition ();
-	}
-
-	/// <summary>
-	/// Rebinds an existing row to entry i; the casted data is expected to be the boxed long set
-	/// when the row was created.
-	/// </summary>
-	void RefreshApplyRow(int i, List<PROTOCOL.COMMON.SIEGEGUILDBATTLE_MATHCING_TARGET_INFO> members)
-	{
-		tApplyInfo info = m_ApplyList [i];
-		long uid = members [i].i64UID;
-		info.Label_Name.text = TKString.NEWString (members [i].szNickName);
+		if (m_bJustOpened || newCount != m_nShownCount)
+			m_ScrollVeiw_Apply.ResetPosition ();
+
+		m_nShownCount = newCount;
+		m_bJustOpened = false;
+	}
+
+	/// <summary>
+	/// Clones one row from the template and binds its widgets; RefreshApplyRow fills it in.
+	/// </summary>
+	tApplyInfo CreateApplyRow(int index)
+	{
+		tApplyInfo tObjInfo = new tApplyInfo ();
+		tObjInfo.Trans_Root = Instantiate (m_Trans_Apply) as UnityEngine.Transform;
+		tObjInfo.Trans_Root.name = string.Format ("{0}_{1}", m_Trans_Apply.name, index);
+		tObjInfo.Trans_Root.parent = m_Trans_Apply.parent;
+		tObjInfo.Trans_Root.localScale = UnityEngine.Vector3.one;
+		tObjInfo.Trans_Root.localPosition = UnityEngine.Vector3.zero;
+
+		BindControl( tObjInfo.Trans_Root, ref tObjInfo.Label_Name, "Label_Name" );
+		tObjInfo.Trans_Root.gameObject.SetActive( true );
+		BindControl( tObjInfo.Trans_Root, ref tObjInfo.Btn_Remove, "Button_Remove" );
+		BindEvent( tObjInfo.Btn_Remove, new EventDelegate.Callback(OnClickMemberRemove));
+
+		UnityEngine.Transform tRootPort = tObjInfo.Trans_Root.FindChild("Sprite_Frame");
+		BindControl (tRootPort, ref tObjInfo.Sprite_Port, "Sprite_Face");
+		BindControl (tRootPort, ref tObjInfo.Trans_BossIcon, "Sprite_BossIcon");
+		tObjInfo.Texture_Port = tObjInfo.Sprite_Port.GetComponent<UITexture> ();
+
+		return tObjInfo;
+	}
+
+	/// <summary>
+	/// Loaded portraits of all rows by applicant UID, hidden rows included.
+	/// </summary>
+	Dictionary<long, UnityEngine.Texture> CollectPortraits()
+	{
+		Dictionary<long, UnityEngine.Texture> portraits = new Dictionary<long, UnityEngine.Texture> ();
+		for (int i = 0; i < m_ApplyList.Count; i++) {
+			if (m_ApplyList [i].Portrait != null)
+				portraits [m_ApplyList [i].i64UID] = m_ApplyList [i].Portrait;
+		}
+		return portraits;
+	}
+
+	/// <summary>
+	/// Shows the given applicant in the row. When the applicant differs from the previous one, the
+	/// portrait is taken from portraits if it is there, else the placeholder is shown and the row
+	/// is left marked as needing a request.
+	/// </summary>
+	void RefreshApplyRow(tApplyInfo info, PROTOCOL.COMMON.SIEGEGUILDBATTLE_MATHCING_TARGET_INFO member,
+	                     Dictionary<long, UnityEngine.Texture> portraits)
+	{
+		long uid = member.i64UID;
+		info.Label_Name.text = TKString.NEWString (member.szNickName);
 		info.Trans_Root.gameObject.SetActive (true);
-		// Only when a different applicant now sits in this row is the old texture cleared, the
-		// placeholder sprite re-enabled and a new portrait requested, so unchanged rows are not
-		// reloaded every tick.
-		if ((long)info.Btn_Remove.data != uid) {
-			info.Btn_Remove.data = uid;
-			UITexture uiTexture = info.Sprite_Port.GetComponent<UITexture> ();
-			if (uiTexture != null)
-				uiTexture.mainTexture = null;
-			info.Sprite_Port.enabled = true;
-			if (!TsPlatform.IsEditor)
-				NrTSingleton<PortraitManager>.Instance.SetUserPortrait (uid,
-				                        new RPU.WWWDownloadCallback (DownloadMemberListPortrait),
-				                        new PortraitManager.PortraitCallback (UpdateMemberListPortrait)
-				);
-		}
+		info.Trans_BossIcon.gameObject.SetActive (
+			NrTSingleton<NewGuildManager>.Instance.IsMaster (uid));
+		// Storing the UID on the button lets one shared OnClickMemberRemove handler serve every
+		// row.
+		info.Btn_Remove.data = uid;
+
+		if (info.i64UID != uid) {
+			UnityEngine.Texture texture = null;
+			info.PortraitRequested = portraits.TryGetValue (uid, out texture);
+			info.i64UID = uid;
+			SetRowPortrait (info, texture);
+		}
+
+		// A remove button appears only for officers and above, and never on the user's own row.
 		info.Btn_Remove.transform.gameObject.SetActive (
 			NrTSingleton<NewGuildManager>.Instance.IsOverRank_Officer(NrTSingleton<CUser>.Instance.UID) &&
 			NrTSingleton<CUser>.Instance.UID != uid);
+	}
+
+	/// <summary>
+	/// Asks for the portrait of the row's applicant and marks the row, so that later refreshes do
+	/// not ask again.
+	/// </summary>
+	void RequestPortrait(tApplyInfo info)
+	{
+		info.PortraitRequested = true;
+
+		// Portrait downloads are skipped in the editor; rows then keep the plain sprite.
+		if (!TsPlatform.IsEditor)
+			NrTSingleton<PortraitManager>.Instance.SetUserPortrait (info.i64UID,
+			                        new RPU.WWWDownloadCallback (DownloadMemberListPortrait),
+			                        new PortraitManager.PortraitCallback (UpdateMemberListPortrait)
+			);
+	}
+
+	/// <summary>
+	/// Shows the texture in place of the placeholder sprite, or the placeholder when it is null.
+	/// </summary>
+	void SetRowPortrait(tApplyInfo info, UnityEngine.Texture texture)
+	{
+		if (info.Texture_Port == null && texture != null)
+			info.Texture_Port = info.Sprite_Port.gameObject.AddComponent<UITexture> ();
+		if (info.Texture_Port != null)
+			info.Texture_Port.mainTexture = texture;
+
+		info.Portrait = texture;
+		info.Sprite_Port.enabled = (texture == null);
 	}
 
 	/// <summary>
@@ -342,28 +374,17 @@
 	}
 	
 	/// <summary>
-	/// Finds every apply list entry with this UID and puts the texture on the same-index row,
-	/// adding a UITexture if the sprite object lacks one, then hides the sprite so the texture
-	/// shows.
+	/// Puts the texture on every row that shows this UID. The rows are searched rather than the
+	/// apply list, which may have changed since the last refresh.
 	/// </summary>
 	void UpdateMemberListPortrait(long userID, UnityEngine.Texture texture, bool error)
 	{
 		if (error)
 			return;
 
-		List<PROTOCOL.COMMON.SIEGEGUILDBATTLE_MATHCING_TARGET_INFO> members = 
-			MonoBehaviourSingleTon<SiegeGuildBattleManager>.Instance.GetApplyList ();
-
-		UITexture uiTexture = null;
-		for (int i = 0; i < members.Count; i++) {
-			if (members [i].i64UID == userID) {
-				uiTexture = m_ApplyList [i].Sprite_Port.GetComponent<UITexture> ();
-				if (uiTexture == null)
-					uiTexture = m_ApplyList [i].Sprite_Port.gameObject.AddComponent<UITexture> ();
-				
-				uiTexture.mainTexture = texture;
-				m_ApplyList [i].Sprite_Port.enabled = false;
-			}
+		for (int i = 0; i < m_ApplyList.Count; i++) {
+			if (m_ApplyList [i].i64UID == userID)
+				SetRowPortrait (m_ApplyList [i], texture);
 		}
 	}
 
